A point clicked on the map gets no visible marker if the pin image is not ready yet. The pin is placed without a symbol, and the image is not applied to it when it arrives later. If the image cannot be found at all, no click is ever marked. Someone identifying features then cannot see which spot they asked about. A clicked point should always be visible: show a plain marker while the image is unavailable, and switch a pin already on the map to the image once it has loaded.

The pin symbol arrives late by design. OnImportsSatisfied is async void, its summary says the caller does not wait for CreateLayers, and the pin symbol is set only once the image has loaded. Until then _clickPointGraphic is null, and ShowClickPoint passes it straight into the new Graphic. A graphic with a geometry but no symbol has nothing to draw with, so the click leaves no trace on the map.

The gap does not close by itself either. CreateClickPointGraphic ends as soon as it has assigned the field, so a graphic built earlier with a null Symbol never hears about the image. The comment in ShowClickPoint says an existing pin is moved to the new point rather than replaced, so a second click probably just moves the same invisible graphic. It would take a removal and a fresh click to get a visible pin. There is also a permanent form of the problem: GetPictureMarkerSymbol returns a nullable symbol, and when the result is null the field stays null for good.

Take a click at (10, 20) before the image is ready. Under the present lines the graphic gets geometry (10, 20) and a null Symbol, and it still has a null Symbol after the image loads. Under the new lines it starts with a blue diamond of size 18 centred on (10, 20), and when the load finishes its Symbol becomes the 30 by 46 picture with its OffsetY of 23. If the load yields null, the present lines show nothing for any click, while the new ones keep showing the diamond.

I considered making ShowClickPoint wait for the image, but the view model calls it as a plain statement, as it does ShowResult, and making it asynchronous would push the waiting onto that caller. Applying the image late without any stand-in would cover the slow load but not the missing resource. Choosing the plain marker with a null-coalescing fallback at the moment the graphic is built covers both, and leaves the method's signature alone. It also lets _clickPointGraphic keep its meaning: null still says that there is no image.

The late swap belongs right after the assignment in CreateClickPointGraphic, because that is the one moment the symbol changes. It has to check two things. If the symbol is null the pin must keep its plain marker, otherwise a missing image would wipe out the very fallback I am adding. If no pin is on the map, because nobody has clicked or the pin has been cleared meanwhile, there is nothing to update and no graphic should be created. The lookup by the "pin" key is now needed in three places, so I give it a small helper that RemoveClickPoint and ShowClickPoint use as well; the condition itself does not change.

The plain marker needs to sit on the point without an offset, so a centred diamond works. Blue with a white outline should read on most backgrounds and keep it from being taken for an identified result. The factory method returns Symbol rather than SimpleMarkerSymbol on purpose: the fallback expression has a PictureMarkerSymbol on its left, and the two concrete types do not convert to each other.

One thing I still have to check is threading. The code after the await probably resumes on the context that ran OnImportsSatisfied, which is most likely the same one that handles clicks. If so, a click cannot slip between assigning the field and updating the pin. The summary on OnImportsSatisfied also needs to mention the plain marker, since it is where a reader learns what is available early.

A test should pin down four cases: a click before the load shows the plain marker and then the picture on the same graphic; a click with no image available keeps the plain marker; a click after the load gets the picture straight away; and a pin removed before the load finishes does not come back.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Because this method is async void, the caller does not wait for CreateLayers. The overlay is
     /// registered synchronously before the first await, but the pin symbol is set only once the
-    /// image has loaded.
+    /// image has loaded. A point clicked before that is shown with a plain marker, which changes to
+    /// the pin image when it arrives.
     /// </summary>
     public async void OnImportsSatisfied()
     {
@@ -60,6 +61,27 @@
         _clickPointGraphic = await GetPictureMarkerSymbol(Assembly.GetAssembly(typeof(InfoLayerPlugin)),
             "WELNEVEL.InfoLayerPlugin.Symbols.info-pin-ai.png", 30, 46,
             0, 23);
+
+        // A pin placed while the image was loading still has the plain marker. Without an image it
+        // keeps that marker.
+        var graphic = FindClickPoint();
+        if (_clickPointGraphic != null && graphic != null)
+        {
+            graphic.Symbol = _clickPointGraphic;
+        }
+    }
+
+    /// <summary>
+    /// Creates the marker that stands in for the pin image while that is loading or missing. It is
+    /// a blue diamond, so that it is not taken for a red result graphic, and it is centred on the
+    /// point, so it needs no offset.
+    /// </summary>
+    private static Symbol CreatePlainPinSymbol()
+    {
+        return new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Diamond, System.Drawing.Color.Blue, 18)
+        {
+            Outline = new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, System.Drawing.Color.White, 2)
+        };
     }
 
     private static async Task<PictureMarkerSymbol?> GetPictureMarkerSymbol(Assembly? assembly, string? image,
@@ -86,9 +108,14 @@
         return symbol;
     }
 
+    private Graphic? FindClickPoint()
+    {
+        return _infoLayer.Graphics.FirstOrDefault(g => g.Attributes.ContainsKey("pin"));
+    }
+
     public void RemoveClickPoint()
     {
-        var graphic = _infoLayer.Graphics.FirstOrDefault(g => g.Attributes.ContainsKey("pin"));
+        var graphic = FindClickPoint();
         if (graphic != null)
         {
             _infoLayer.Graphics.Remove(graphic);
@@ -110,12 +137,13 @@
     {
         // Only one pin is kept: an existing pin is moved to the new point, and a new graphic is
         // added only when none exists.
-        var graphic = _infoLayer.Graphics.FirstOrDefault(g => g.Attributes.ContainsKey("pin"));
+        var graphic = FindClickPoint();
         if (graphic == null)
         {
+            // The image may still be loading or be missing; the point must be visible all the same.
             var pinGraphic = new Graphic
             {
-                Geometry = point, Symbol = _clickPointGraphic
+                Geometry = point, Symbol = _clickPointGraphic ?? CreatePlainPinSymbol()
             };
             pinGraphic.Attributes.Add("pin", true);
             _infoLayer.Graphics.Add(pinGraphic);
